Two of the messages we show about the detected version are wrong. When only a TS database is found and it could be either R75 Q2 or R75 Q3, the user is told flatly that it is Q3. The sentence listing the releases the hotfix is "applicable only to" also leaves out Q3 Hotfix 2 and Q4 Hotfix 2, although an install at that level is accepted and has the hotfix reapplied. Please make the first message name both possible releases and the list include both Hotfix 2 releases. Target versions and the rest of the wording should stay as they are, because administrators decide from this text whether to go ahead.

The text in this class is what the user has to judge by before the hotfix runs, so it should not claim more than detection knows, nor contradict what the hotfix does. HotfixAssembly gets its text through GetUserMessage, so a wrong label here probably goes straight to the screen. I find two places where the version statement is off, and both come down to which releases a message names.

The first is R75Q2orQ3_TSDatabaseOnly. Its case label sits directly on top of R75Q3 and shares that return, so HotfixWillBeApplied receives VersionNames.R75Q3 as the current version. The scenario's own name says the database may belong to Q2 or Q3. Someone with a Q2 database is told they have Q3, and may reasonably conclude that detection looked at the wrong database. The comment above the case describes this fall-through accurately, but describing it does not make the message true.

The second is ApplicableOnlyTo. It formats four labels: R75Q3, R75Q3_Hotfix1, R75Q4_V1orV2 and R75Q4_Hotfix1. The word "only" makes that an exhaustive claim, yet the R75Q3_Hotfix2 case returns HotfixWillBeReapplied, so an install at that level is accepted. Q4 Hotfix 2 gets the same reapply treatment. A user on R75Q2, or one who lands in the default branch, therefore reads a list that is missing two valid releases.

For the database case I want a separate return whose first argument names both releases, keeping R75Q3_Hotfix2_AppVersion as the target. Moving the scenario next to R75Q2 would be wrong, since that case says the hotfix is not required, while this scenario does get it applied. Passing the Q2 label alone would only swap one false certainty for another. A ready-made combined label may exist in VersionNames, but I would have to check that, and the two labels already used in this class are enough to build the phrase.

Both fixes need several labels joined into a phrase, one with "or" and one with "and", so a small private JoinVersions serves both. The alternative for the list is to stretch the format string to six numbered placeholders, which works but keeps the sentence and its arguments in step only by counting. The helper has to preserve the present punctuation: a comma before the conjunction when there are three or more labels, and none when there are two. It expects at least two labels, which both calls supply, and I state that in its comment instead of adding a branch nobody reaches.

Taking the database scenario as an example, the present lines pass the R75Q3 label and the R75Q3_Hotfix2_AppVersion target. The new lines pass the R75Q2 label, then " or ", then the R75Q3 label, with the same target. For the list, the present sentence runs Q3, Q3 Hotfix 1, Q4 V1 or V2, and Q4 Hotfix 1. The new one runs Q3, Q3 Hotfix 1, Q3 Hotfix 2, Q4 V1 or V2, Q4 Hotfix 1, and Q4 Hotfix 2, still with its leading space and closing full stop.

ApplicableOnlyTo stays a public static readonly string built at type initialization, so anything that reads it still compiles and simply sees the longer sentence. Calling a static method from that initializer is safe because JoinVersions touches no other static state of the class. I leave Q2 out of the list on purpose: a detected R75Q2 gets the not-required message, and adding it would make that message contradict itself. The comments on the field, on the database case and on the reapply case need to follow the new behaviour.

A test should pin the database scenario to a message containing both the Q2 and Q3 labels, and plain R75Q3 to exactly the result it has today. It should also check that ApplicableOnlyTo contains both Hotfix 2 labels, starts with one space, ends with a full stop and has ", and " before its last entry. Comparing against the VersionNames members instead of literal text keeps such a test from breaking when a label is reworded.

@@ -12,12 +12,15 @@
     public class ScenarioMessages
     {
         /// <summary>
-        /// Built once at type initialization from four VersionNames labels. The leading space lets
+        /// Built once at type initialization from six VersionNames labels: every release the hotfix
+        /// is applied to, and the two Hotfix 2 releases it is reapplied to. The leading space lets
         /// it be appended directly after a full sentence, as in the default branch. It is also
         /// passed to HotfixNotRequired for R6X through R75Q2.
         /// </summary>
-        public static readonly string ApplicableOnlyTo = string.Format(" Hotfix is applicable only to {0}, {1}, {2}, and {3}.",
-            VersionNames.R75Q3, VersionNames.R75Q3_Hotfix1, VersionNames.R75Q4_V1orV2, VersionNames.R75Q4_Hotfix1);
+        public static readonly string ApplicableOnlyTo = " Hotfix is applicable only to " +
+            JoinVersions("and",
+                VersionNames.R75Q3, VersionNames.R75Q3_Hotfix1, VersionNames.R75Q3_Hotfix2,
+                VersionNames.R75Q4_V1orV2, VersionNames.R75Q4_Hotfix1, VersionNames.R75Q4_Hotfix2) + ".";
 
         public static string[] GetUserMessage(Scenario scenario)
         {
@@ -35,15 +38,22 @@
                     return new string[] { UserMessages.HotfixNotRequired(VersionNames.R72, ApplicableOnlyTo) };
                 case Scenario.R75Q2:
                     return new string[] { UserMessages.HotfixNotRequired(VersionNames.R75Q2, ApplicableOnlyTo) };
-                // R75Q2orQ3_TSDatabaseOnly has no branch of its own and falls through to the R75Q3
-                // case, so it reports the R75Q3 label and the R75Q3_Hotfix2 target version.
+                // The scenario does not tell Q2 and Q3 apart, so the message names both releases.
+                // The target version is the same as for R75Q3.
                 case Scenario.R75Q2orQ3_TSDatabaseOnly:
+                    return new string[]
+                    {
+                        UserMessages.HotfixWillBeApplied(
+                            JoinVersions("or", VersionNames.R75Q2, VersionNames.R75Q3),
+                            VersionNames.R75Q3_Hotfix2_AppVersion)
+                    };
                 case Scenario.R75Q3:
                     return new string[] { UserMessages.HotfixWillBeApplied(VersionNames.R75Q3, VersionNames.R75Q3_Hotfix2_AppVersion) };
                 case Scenario.R75Q3_Hotfix1:
                     return new string[] { UserMessages.HotfixWillBeApplied(VersionNames.R75Q3_Hotfix1, VersionNames.R75Q3_Hotfix2_AppVersion) };
                 // A Q3 install already at Hotfix 2 gets the reapply message, which takes only the
-                // current version label and no target version.
+                // current version label and no target version. R75Q4_Hotfix2 is treated the same way,
+                // so both Hotfix 2 releases are listed in ApplicableOnlyTo.
                 case Scenario.R75Q3_Hotfix2:
                     return new string[] { UserMessages.HotfixWillBeReapplied(VersionNames.R75Q3_Hotfix2) };
                 case Scenario.R75Q4_V1:
@@ -64,5 +74,17 @@
                     return new string[] { "Hotfix is not applicable to the detected version of Engagement." + ApplicableOnlyTo };
             }
         }
+
+        /// <summary>
+        /// Joins two or more version labels into one phrase: "A or B" for two labels,
+        /// "A, B, and C" for three or more.
+        /// </summary>
+        private static string JoinVersions(string conjunction, params string[] versions)
+        {
+            int last = versions.Length - 1;
+            // Only a list of three or more labels takes a comma before the conjunction.
+            string separator = versions.Length > 2 ? ", " : " ";
+            return string.Join(", ", versions, 0, last) + separator + conjunction + " " + versions[last];
+        }
     }
 }
